The order of the load/unload record's members is stated twice: once by the StructureContent enum and again by the sequence of calls in CreateStructureMembers. Nothing ties the two together, so a member added or moved in one place can be silently missing or out of order in the other. The enum should be the only statement of order, and a member without a data type should fail at once when the structure is built. Records built today must keep the same six members in the same order.

CreateStructureMembers clears the structure and then makes six Add calls, each pairing a StructureContent key with a new data object. The comment at the top of the file says the members are built in enum order, but the code only honours that because someone typed the calls in the same sequence. The enum starts with timeStamp and operationType, and the Add calls happen to start the same way. Nothing enforces the agreement.

This matters because the order of a structure like this probably decides which bytes each member takes when the record is read; the base class still has to be checked for that. If it holds, a new enum key with no matching Add leaves the structure one member short, and two swapped calls hand each member the other's bytes. Neither mistake is noticed when the structure is built. IsValid looks only at timeStamp, so it would not reveal a fault further along the record either.

I want the enum to drive the build. The method walks the keys in enum order and asks one helper for a fresh data object per key, so the order is written down once and the helper only answers which type belongs to a key. A static table of keys and factories would also join key and type, but the table would carry its own order beside the enum, which is the duplication I am trying to remove. A switch has no order that matters, and its default branch is a natural place to reject a key nobody has given a type.

Enum.GetValues returns values sorted by their numeric value, not strictly by declaration. With implicit numbering the two are the same, so the enum gets a comment saying that its declaration order is the build order. I keep the key list in a static field because vehicle data holds these records in a MainLevelSecondGenRecordArray, and reflecting over the enum for every record would be wasteful. The two card slots can share a case in the helper, since each call returns its own new FullCardNumberAndGeneration and the slots never share an object.

For a concrete comparison, take CreateStructureMembers(0). Under the present lines it adds timeStamp, operationType, the driver slot, the co-driver slot, gnssPlaceAuthRecord and vehicleOdometerValue. Under the new lines it adds the same six keys with the same types in the same order, and the argument is still ignored. Now suppose a seventh key is appended to the enum and nothing else is touched. Today the method still adds six members and returns normally; afterwards it throws ArgumentOutOfRangeException naming that key, the first time a record is built.

The typed properties keep their names, keys and casts, so code that reads them needs no adjustment. The remark that each property must name the matching slot key is still true and moves along with the card number type. A test should build a record, check that every StructureContent value can be read back through its typed property, and check that the driver and co-driver properties return two distinct objects. Calling CreateStructureMembers twice should also succeed, because Clear still runs before the keys are added.

@@ -4,6 +4,7 @@
  * builds these six members in enum order, and typed properties read them back by enum key.
  * Validity is judged from the timestamp alone.
  */
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -21,6 +22,12 @@
         /// </summary>
         public bool IsValid => timeStamp.IsValid;
 
+        private static readonly StructureContent[] membersInOrder = (StructureContent[])Enum.GetValues(typeof(StructureContent));
+
+        /// <summary>
+        /// The declaration order is the order in which the members are built. Keep the numbering
+        /// implicit and give every new member a data type in CreateMemberFor.
+        /// </summary>
         public enum StructureContent
         {
             timeStamp,                            // TimeReal
@@ -37,14 +44,35 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
-            Add(StructureContent.timeStamp, new TimeReal());
-            Add(StructureContent.operationType, new OperationTypeData());
-            // The driver and co-driver slots use the same type under different keys, so each
-            // property must name the matching key.
-            Add(StructureContent.cardNumberAndGenDriverSlot, new FullCardNumberAndGeneration());
-            Add(StructureContent.cardNumberAndGenCodriverSlot, new FullCardNumberAndGeneration());
-            Add(StructureContent.gnssPlaceAuthRecord, new GNSSPlaceAuthRecord());
-            Add(StructureContent.vehicleOdometerValue, new OdometerShort());
+            foreach (StructureContent member in membersInOrder)
+            {
+                Add(member, CreateMemberFor(member));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, empty data object of the type that belongs to the given member.
+        /// </summary>
+        private static IElementaryData CreateMemberFor(StructureContent member)
+        {
+            switch (member)
+            {
+                case StructureContent.timeStamp:
+                    return new TimeReal();
+                case StructureContent.operationType:
+                    return new OperationTypeData();
+                // The driver and co-driver slots use the same type under different keys, so each
+                // property must name the matching key.
+                case StructureContent.cardNumberAndGenDriverSlot:
+                case StructureContent.cardNumberAndGenCodriverSlot:
+                    return new FullCardNumberAndGeneration();
+                case StructureContent.gnssPlaceAuthRecord:
+                    return new GNSSPlaceAuthRecord();
+                case StructureContent.vehicleOdometerValue:
+                    return new OdometerShort();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member), member, "No data type is assigned to this member.");
+            }
         }
 
         public TimeReal timeStamp => (TimeReal)this[StructureContent.timeStamp];
